The summon ticket tests for the mail box leave real gaps. Rarity is checked with only one lower stat row, so taking the lowest row would pass as well as taking the nearest, and a hero that has the drawn rarity is never tried. Nothing checks that the summon tab leaves out other mails, or that two mails of the same ticket give a hero each. Please cover these cases, keep every existing check, and make the ticket and mail rows readable enough that a further case does not mean copying long JSON.

The rarity test at the end of the class is the weakest spot. It gives hero 7 two stat rows, rarity 3 in row 71 and rarity 6 in row 72, while package 10 asks for Five. It expects Three, 300 HP and 30 attack. That is a fair case, but three quite different rules all satisfy it: the nearest lower rarity, the lowest rarity the hero has, and simply the first row in the list.

The test's name promises the nearest lower rarity, so the rows should be able to tell these rules apart. With rarities 2, 3 and 6, the nearest lower rule gives Three with 300 HP and 30 attack, whereas the lowest or first row gives rarity 2 with 200 HP and 20 attack. One extra low row turns the promise into something that can actually fail.

The opposite case is missing too: a hero that does have the drawn rarity. With rows 3, 5 and 6 and the same Five-only package, the answer should be Five with 500 HP and 50 attack. A lookup that compares strictly below the wanted rarity would return Three and 300 HP here, and the present rows never notice because there is no Five row to skip.

These are the same test with different rows, so I make it a theory over the list of stat rarities and the expected rarity, health and attack. The present pair of rows stays as the first case with its values unchanged, and the level 1 check stays for every case. I keep the method name as well; the exact match is the closest possible answer, and the comment above the rows says so.

For that to work the stat rows have to be built from the rarity. I derive the numbers plainly: the id is 70 plus the rarity, MinHp is a hundred per step and MinAtk ten per step. Rarity 3 therefore still has 300 and 30, and rarity 6 still has 600 and 60. The ids become 73 and 76 rather than 71 and 72, which matters to nothing as long as the hero's Stats list names the same ids, and both come from the same formula.

The ticket, its package and the hero are currently written out twice in escaped JSON, once in the test that opens both tickets and once in the rarity test. The two copies differ only in the hero's Stats list. A single builder that takes the rarities serves both: called with none, it gives an empty Stats list, which is exactly what the first of those tests uses today.

I return the rows as an array instead of having the builder put them in itself. The test with both tickets hands all of its master rows over in one call, and two of them are of type MasterSummonTicket. Whether a second call would add to the rows of a type or replace them is something I would have to check, so I concatenate the hero rows and the equip rows and still make one call. The order within the call shifts a little, but each row names its own type and id, so that is probably of no consequence.

The mails have a similar awkwardness. Every call to Mail passes 4102444800000 or 1600000000000, and the reader has to remember from the doc comment which one is live. I give the two times names and let a mail be live by default, so that only the expired honor mail says anything about time. Joining the members into a UserMail object moves into one place, which also does away with the TICKET placeholder and its Replace calls.

The next gap is the summon tab. The honor test already mixes in a gold mail and an expired one and checks that only two mails are listed, but the test that opens the tickets puts nothing except tickets in the box. If the summon tab listed every mail, it would still pass. I add a case with an honor mail first, the ticket mail second and a gold mail third, open the summon tab, and take the single item from the list.

To show that the remaining item is the ticket, I do not compare its name. Honor mails show their subject there, but a ticket mail could reasonably show the ticket's name, and I do not want to pin that by accident. Running the item's ExecuteShowSummonTicketReward and expecting one OpenScreenCommand says what matters: the item is the one that leads to a hero. I drive the view model without the prefab, as the neighbouring ticket tests do, since only the Honor image is supplied by the kernel setup.

I leave out an expired ticket on purpose. The summon tab probably applies the same expiry rule as the honor tab, but the class comment only states it for honor mails, and that should be confirmed before a test fixes it. The same goes for whether an opened ticket's mail leaves the list.

The last gap is two mails of the same ticket. The existing test opens one hero ticket and one equip ticket and then checks that the cache holds a single hero and a single equip. It would not reveal a second draw overwriting the first, for instance through a clashing key, because the two draws are of different types. Two mails that both hold ticket 1 expose that: there should be two screens, two distinct UserHero objects, and both of them in the user data cache.

In that case both heroes have master id 7, since package 10 can draw nothing else, so identity is the only meaningful difference between them. I read each hero by running the command's OnCreatedViewModel on a fresh ShowNewHeroViewModel, which is how the tests already see what a screen would show. I then check that the cache contains those very objects and has exactly two entries, so neither an overwritten hero nor a stray copy slips through.

The stats test that uses rows with id 2601 only needs its mail written through the same helpers; the resulting JSON is the same as now. The honor test likewise keeps its four mails, ids and rewards, so its expectations stand. The class comment gains a few words about the summon tab so that it still sums up what the class covers. No game code needs to change, and if one of the new cases fails, that points at a behaviour to look into rather than at a check to relax.

@@ -19,7 +19,8 @@
 
 namespace Game.Tests
 {
-    // The mail box through MailBoxSubSystemLoader: the honor tab lists the unexpired honor mails, a
+    // The mail box through MailBoxSubSystemLoader: the honor tab lists the unexpired honor mails and
+    // the summon tab only the ticket mails, each of which gives a hero or equip of its own; a mail
     // row's button opens the confirm popup, claim all asks the server stand-in, whose answer takes
     // the mails away and shows the honor in the reward popup; a reward package makes a mail of each
     // of its rewards; a summon ticket's mail draws its hero or equip into the user's data and shows
@@ -28,6 +29,13 @@
     [Collection("Engine")]
     public class MailBoxTests : IDisposable
     {
+        // The expireTime of a mail that is still live, and of one that has expired.
+        private const long LiveTime = 4102444800000;
+        private const long ExpiredTime = 1600000000000;
+
+        private const string HonorReward = "{\"Type\":\"Honor\",\"From\":50,\"To\":50}";
+        private const string GoldReward = "{\"Type\":\"Gold\",\"From\":5,\"To\":5}";
+
         private readonly SocialSupport _support = new SocialSupport(("MAIL_CLAIM_ALL",
             "{\"honorDelta\":70,\"userContext\":{\"insertOrUpdateMap\":{},\"deleteMap\":{\"UserMail\":[1,2]}}}"));
 
@@ -52,22 +60,71 @@
 
         /// <summary>
         /// This builds one UserMail member keyed by its id, to be spliced into a UserMail object.
-        /// The tests treat an expireTime of 1600000000000 as expired and 4102444800000 as live.
-        /// </summary>
-        private static string Mail(long id, string reward, long expireTime)
+        /// The mail is live unless another expireTime is given.
+        /// </summary>
+        private static string Mail(long id, string reward, long expireTime = LiveTime)
         {
             return "\"" + id + "\":{\"_id\":" + id + ",\"senderType\":\"Arena\",\"subject\":\"Mail " + id + "\",\"expireTime\":" + expireTime + ",\"reward\":" + reward + "}";
         }
 
+        /// <summary>
+        /// This puts in one UserMail object made of the given Mail members.
+        /// </summary>
+        private static void PutMails(params string[] mails)
+        {
+            SocialSupport.PutUser("{\"UserMail\":{" + string.Join(",", mails) + "}}");
+        }
+
+        private static string TicketReward(int ticketId)
+        {
+            return "{\"Type\":\"SummonTicket\",\"ItemId\":" + ticketId + ",\"Number\":1}";
+        }
+
+        /// <summary>
+        /// The master rows of ticket 1, whose package 10 always draws hero 7 and always asks for
+        /// rarity Five. The hero has one stat row for each of the given rarities.
+        /// </summary>
+        private static string[] HeroTicketRows(params int[] statRarities)
+        {
+            var rows = new List<string>
+            {
+                "{\"type\":\"MasterSummonTicket\",\"data\":{\"id\":1,\"Name\":\"Hero ticket\",\"Packages\":[{\"PackageId\":10,\"Rate\":100}]}}",
+                "{\"type\":\"MasterItemPackage\",\"data\":{\"id\":10,\"ItemType\":\"Hero\",\"Heroes\":[{\"ItemId\":7,\"Rate\":100,\"Five\":100}]}}",
+                "{\"type\":\"MasterHero\",\"data\":{\"id\":7,\"Name\":\"Knight\",\"Stats\":[" + string.Join(",", statRarities.Select(r => 70 + r)) + "]}}"
+            };
+            rows.AddRange(statRarities.Select(r => HeroStatRow(r)));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Row 70 + rarity, with 100 HP and 10 attack per step of rarity, so that the stats tell
+        /// which row was taken.
+        /// </summary>
+        private static string HeroStatRow(int rarity)
+        {
+            return "{\"type\":\"MasterHeroStat\",\"data\":{\"id\":" + (70 + rarity) + ",\"Rarity\":" + rarity + ",\"MaxLevel\":30,\"MinHp\":" + (rarity * 100) + ",\"MinAtk\":" + (rarity * 10) + ",\"Skins\":[]}}";
+        }
+
+        /// <summary>
+        /// The master rows of ticket 2, whose package 20 always draws equip 8 in rarity One.
+        /// </summary>
+        private static string[] EquipTicketRows()
+        {
+            return new[]
+            {
+                "{\"type\":\"MasterSummonTicket\",\"data\":{\"id\":2,\"Name\":\"Equip ticket\",\"Packages\":[{\"PackageId\":20,\"Rate\":100}]}}",
+                "{\"type\":\"MasterItemPackage\",\"data\":{\"id\":20,\"ItemType\":\"Equip\",\"Equips\":[{\"ItemId\":8,\"Rate\":100,\"One\":100}]}}",
+                "{\"type\":\"MasterEquip\",\"data\":{\"id\":8,\"Name\":\"Sword\",\"FixedStats\":[],\"RandomizedStats\":[]}}"
+            };
+        }
+
         [Fact]
         public void TheHonorTabListsItsLiveMailsAndClaimAllTakesThemAwayWithTheRewardShown()
         {
             _support.Login();
-            string honor = "{\"Type\":\"Honor\",\"From\":50,\"To\":50}";
             // Mails 1 and 2 are live honor mails, 3 is an expired honor mail and 4 is a live gold
             // mail, so the honor tab should list only 1 and 2.
-            SocialSupport.PutUser("{\"UserMail\":{" + Mail(1, honor, 4102444800000) + "," + Mail(2, honor, 4102444800000) + "," + Mail(3, honor, 1600000000000)
-                + "," + Mail(4, "{\"Type\":\"Gold\",\"From\":5,\"To\":5}", 4102444800000) + "}}");
+            PutMails(Mail(1, HonorReward), Mail(2, HonorReward), Mail(3, HonorReward, ExpiredTime), Mail(4, GoldReward));
             LoadKernel();
 
             var box = MVVMKernelExtensions.CreateViewModel<MailBoxViewModel>();
@@ -104,6 +161,25 @@
         }
 
         [Fact]
+        public void TheSummonTabListsOnlyTheTicketMails()
+        {
+            SocialSupport.PutMaster(HeroTicketRows());
+            // The ticket's mail sits between two live mails of other kinds.
+            PutMails(Mail(1, HonorReward), Mail(2, TicketReward(1)), Mail(3, GoldReward));
+            LoadKernel();
+
+            var box = MVVMKernelExtensions.CreateViewModel<MailBoxViewModel>();
+            box.ExecuteOpenSummonTab();
+            var screens = new List<OpenScreenCommand>();
+            using (uFrameKernel.EventAggregator.GetEvent<OpenScreenCommand>().Subscribe(c => screens.Add(c)))
+            {
+                // The one listed mail opens the new hero screen, so it is the ticket's.
+                box.MailItems.Single().ExecuteShowSummonTicketReward();
+            }
+            Assert.Single(screens);
+        }
+
+        [Fact]
         public void ARewardPackagePutsEachOfItsRewardsInTheMailBox()
         {
             // Package 9 holds gold 100 and then honor 50.
@@ -119,17 +195,8 @@
         [Fact]
         public void ASummonTicketGivesTheHeroOrEquipOfItsPackageAndShowsIt()
         {
-            SocialSupport.PutMaster(
-                "{\"type\":\"MasterSummonTicket\",\"data\":{\"id\":1,\"Name\":\"Hero ticket\",\"Packages\":[{\"PackageId\":10,\"Rate\":100}]}}",
-                "{\"type\":\"MasterSummonTicket\",\"data\":{\"id\":2,\"Name\":\"Equip ticket\",\"Packages\":[{\"PackageId\":20,\"Rate\":100}]}}",
-                "{\"type\":\"MasterItemPackage\",\"data\":{\"id\":10,\"ItemType\":\"Hero\",\"Heroes\":[{\"ItemId\":7,\"Rate\":100,\"Five\":100}]}}",
-                "{\"type\":\"MasterItemPackage\",\"data\":{\"id\":20,\"ItemType\":\"Equip\",\"Equips\":[{\"ItemId\":8,\"Rate\":100,\"One\":100}]}}",
-                "{\"type\":\"MasterHero\",\"data\":{\"id\":7,\"Name\":\"Knight\",\"Stats\":[]}}",
-                "{\"type\":\"MasterEquip\",\"data\":{\"id\":8,\"Name\":\"Sword\",\"FixedStats\":[],\"RandomizedStats\":[]}}");
-            // TICKET is replaced with the ticket's id: 1 for the hero ticket and 2 for the equip
-            // ticket.
-            string ticket = "{\"Type\":\"SummonTicket\",\"ItemId\":TICKET,\"Number\":1}";
-            SocialSupport.PutUser("{\"UserMail\":{" + Mail(1, ticket.Replace("TICKET", "1"), 4102444800000) + "," + Mail(2, ticket.Replace("TICKET", "2"), 4102444800000) + "}}");
+            SocialSupport.PutMaster(HeroTicketRows().Concat(EquipTicketRows()).ToArray());
+            PutMails(Mail(1, TicketReward(1)), Mail(2, TicketReward(2)));
             LoadKernel();
 
             var box = MVVMKernelExtensions.CreateViewModel<MailBoxViewModel>();
@@ -166,6 +233,38 @@
         }
 
         [Fact]
+        public void TwoMailsOfTheSameTicketGiveAHeroEach()
+        {
+            SocialSupport.PutMaster(HeroTicketRows());
+            PutMails(Mail(1, TicketReward(1)), Mail(2, TicketReward(1)));
+            LoadKernel();
+
+            var box = MVVMKernelExtensions.CreateViewModel<MailBoxViewModel>();
+            box.ExecuteOpenSummonTab();
+            var screens = new List<OpenScreenCommand>();
+            using (uFrameKernel.EventAggregator.GetEvent<OpenScreenCommand>().Subscribe(c => screens.Add(c)))
+            {
+                box.MailItems[0].ExecuteShowSummonTicketReward();
+                box.MailItems[1].ExecuteShowSummonTicketReward();
+            }
+
+            Assert.Equal(2, screens.Count);
+            var heroes = screens.Select(c =>
+            {
+                var newHero = new ShowNewHeroViewModel(string.Empty);
+                c.OnCreatedViewModel(newHero);
+                return newHero.UserHero;
+            }).ToArray();
+            // Both are hero 7, so only their identity tells the two draws apart. The second must
+            // not take the first one's place in the user data cache.
+            Assert.All(heroes, h => Assert.Equal(7, h.MasterId));
+            Assert.NotSame(heroes[0], heroes[1]);
+            var cached = DataService<long, UserData>.Instance.GetAll<UserHero>().ToArray();
+            Assert.Equal(2, cached.Length);
+            Assert.All(heroes, h => Assert.Contains(cached, c => ReferenceEquals(c, h)));
+        }
+
+        [Fact]
         public void TheHeroTicketsNewHeroScreenShowsTheHerosStats()
         {
             _support.Login();
@@ -173,7 +272,7 @@
             // along with the two setting rows, rather than from hand-written JSON.
             SocialSupport.PutMaster(new[] { ("MasterSummonTicket", 2601), ("MasterItemPackage", 2601), ("MasterHero", 2601), ("MasterHeroStat", 2601),
                 ("MasterSettingResource", 1), ("MasterSettingScreen", 1) }.Select(row => SocialSupport.Shipped(row.Item1, row.Item2)).ToArray());
-            SocialSupport.PutUser("{\"UserMail\":{" + Mail(1, "{\"Type\":\"SummonTicket\",\"ItemId\":2601,\"Number\":1}", 4102444800000) + "}}");
+            PutMails(Mail(1, TicketReward(2601)));
             var layers = CommonScene.Build(typeof(MailBoxSubSystemLoader), typeof(RewardSubSystemLoader), typeof(AnimationSubSystemLoader));
 
             var box = MVVMKernelExtensions.CreateViewModel<MailBoxViewModel>();
@@ -187,27 +286,25 @@
             Assert.Equal(new[] { "900", "180", "90", "100" }, new[] { screen._TxtHP, screen._TxtATK, screen._TxtDEF, screen._TxtSPEED }.Select(t => t.text).ToArray());
         }
 
-        [Fact]
-        public void ATicketsHeroTakesTheNearestLowerRarityItsHeroHasAndThatRowsStats()
-        {
-            // Hero 7 has stat rows of rarity 3 and 6 only, while the package asks for Five. With
-            // no Five row, the nearest lower one, rarity 3 in row 71, is taken: level 1, with 300
-            // HP and 30 attack from its Min values.
-            SocialSupport.PutMaster(
-                "{\"type\":\"MasterSummonTicket\",\"data\":{\"id\":1,\"Name\":\"Hero ticket\",\"Packages\":[{\"PackageId\":10,\"Rate\":100}]}}",
-                "{\"type\":\"MasterItemPackage\",\"data\":{\"id\":10,\"ItemType\":\"Hero\",\"Heroes\":[{\"ItemId\":7,\"Rate\":100,\"Five\":100}]}}",
-                "{\"type\":\"MasterHero\",\"data\":{\"id\":7,\"Name\":\"Knight\",\"Stats\":[71,72]}}",
-                "{\"type\":\"MasterHeroStat\",\"data\":{\"id\":71,\"Rarity\":3,\"MaxLevel\":30,\"MinHp\":300,\"MinAtk\":30,\"Skins\":[]}}",
-                "{\"type\":\"MasterHeroStat\",\"data\":{\"id\":72,\"Rarity\":6,\"MaxLevel\":30,\"MinHp\":600,\"MinAtk\":60,\"Skins\":[]}}");
+        [Theory]
+        [InlineData(new[] { 3, 6 }, RarityType.Three, 300, 30)]
+        [InlineData(new[] { 2, 3, 6 }, RarityType.Three, 300, 30)]
+        [InlineData(new[] { 3, 5, 6 }, RarityType.Five, 500, 50)]
+        public void ATicketsHeroTakesTheNearestLowerRarityItsHeroHasAndThatRowsStats(int[] statRarities, RarityType rarity, int health, int attack)
+        {
+            // The package asks for Five. A hero with no Five row takes the nearest lower one, not
+            // the lowest and not the higher 6; a hero that has a Five row takes that very row. The
+            // hero starts at level 1 with the row's Min values.
+            SocialSupport.PutMaster(HeroTicketRows(statRarities));
             LoadKernel();
 
             // ReceiveSummonTicket is called on the service directly, with no mail, screen or popup
             // involved.
             var hero = (UserHero)Service<RewardService>.Instance.ReceiveSummonTicket(1, "Mail").RewardObject.Reward;
-            Assert.Equal(RarityType.Three, hero.Rarity);
+            Assert.Equal(rarity, hero.Rarity);
             Assert.Equal(1, hero.Level);
-            Assert.Equal(300, hero.HeathPoint);
-            Assert.Equal(30, hero.PhysicAttack);
+            Assert.Equal(health, hero.HeathPoint);
+            Assert.Equal(attack, hero.PhysicAttack);
         }
     }
 }
